BonusModule repeats itself in the places that matter most. Each of the init, claim, claim error, start, pause and ready moments spells out the same sequence of notifying the listener and then queuing the matching animation, and the per-frame countdown clears the play end time in three separate branches while choosing between two sources for the remaining time. That makes it easy to change one case and miss another. Please simplify both so each rule is stated once. Events, animation names, their order and the countdown values must all stay exactly as they are.

Two rules in this module are written out several times over. The first is what happens when the bonus reaches a notable moment: the matching delegate is invoked with the module itself, and then, if AutoAnimation is set, QueueAnimation receives a name such as "Bonus:Init". The second is how the countdown decides which number it is counting and when the play end time must be forgotten. Neither is wrong today, but both are harder to read and to change safely than they need to be.

The event rule appears six times: for OnInit, OnClaim, OnClaimError, OnStart, OnPause and OnReady. Every copy has the same shape, a null-conditional invoke followed by a braced check of AutoAnimation around one assignment. Only the delegate and the string differ. In the start and pause case the two copies sit in opposite arms of one condition, so a simple choice between two notifications takes up most of the block and hides the state change it belongs to.

The countdown rule is less obvious. There are three branches: a PlayTime bonus that is not waiting, a PlayCount bonus that is not waiting, and everything else. The first splits again on is_playing. Yet _playEndTime is set to zero in every path except the single one where a PlayTime bonus is actually being played, and total comes from Duration in the first two branches and from Remaining in the last. So there are really two independent decisions here, tangled into one nested chain.

For the events I want one private method that takes the delegate and the animation name, invokes the delegate and then queues the name if AutoAnimation is on. I call it RaiseWithAnimation, since that says both things it does. Each of the six places then becomes a single call, and the pairing between an event and its animation can be read at a glance, with OnStart next to "Bonus:Start" and OnPause next to "Bonus:Pause".

I considered building the animation name inside the method from a short suffix, because every name begins with "Bonus:". I decide against that. The full strings are probably matched against animation names defined in layout data, and someone searching the source for "Bonus:ClaimError" should still find the place that queues it. Passing the complete literal costs a few characters and keeps that search working, so the shared method stays ignorant of how the names are put together.

The order inside the method matters. Today the handler runs first and AutoAnimation is read afterwards, so a handler that turns AutoAnimation off while it runs suppresses the animation, and one that turns it on gets it. A handler that assigns QueueAnimation itself is overwritten by the automatic name when AutoAnimation is set. Keeping the invoke first and the check second preserves all of that, and I put a short comment on the method so nobody swaps the two later.

Passing the delegate as an argument is safe as well. Delegates are immutable, and the null-conditional invoke already reads the field once before calling it. With the new method the field is read once when the argument is evaluated, and the same invocation list is called. A module with no subscriber passes null, and the null-conditional call inside the method does nothing, just as it does now, while the animation is still queued if AutoAnimation asks for it.

For the countdown I first work out a flag, counts_duration, which is true for a PlayTime or PlayCount bonus that is not waiting. A second condition then decides whether the play clock runs: counts_duration, is_playing and the PlayTime type together. If it runs, the end time is fixed on the first such frame and Duration is rewritten from it; otherwise _playEndTime goes to zero in one place. Finally total is Duration when the flag is true and Remaining when it is not.

The waiting flag has to be read before Duration is written, and total has to be read after. The present code tests IsWaiting on entry to the branch and takes total from the freshly updated Duration at the end of it. I keep that sequence, because IsWaiting could conceivably be derived from other bonus values in the model, and choosing the source again after the write might then give a different answer. The later reading of IsWaiting for curState stays a separate one.

Take a PlayTime bonus that is not waiting, with Duration 300, and a seated player at a playing table when now is 1000. Under the present lines _playEndTime becomes 1300, Duration is written back as 300 and total is 300. At now 1100 Duration and total are both 200. Under the new lines counts_duration is true and the play condition holds, so the same arithmetic runs and produces 300 and then 200. If the player leaves at that point, both forms clear _playEndTime and report 200, and resuming play fixes a new end from that 200.

Now take a PlayCount bonus with Duration 5 that is not waiting. At present the second branch zeroes _playEndTime and takes 5 as the total, whether or not anyone is seated. With the new lines counts_duration is true but the type is not PlayTime, so the play clock is skipped, _playEndTime is zeroed and total is 5. If the same bonus is waiting with Remaining 40, both forms end up with 40, and a waiting PlayTime bonus is treated alike even at a playing table.

I thought about moving the countdown into a method of its own, but I leave it in place. It writes both _playEndTime and the bonus Duration, so a method returning the total would carry side effects its name would have to confess to, and once flattened the logic is short enough to read where it is used. I also leave the other notifications that have no animation alone, since forcing them through the shared method would need an optional name and would blur what it is for.

Nothing a caller touches changes. The public delegates and AutoAnimation keep their names and types, and the new method is private. ShopTests fetches a module by the name "Timed" and casts it to BonusModule, which goes on working because the class and its public surface are untouched. The worked explanation about seconds and resuming still describes the arithmetic correctly, so it moves along with the code it explains.

Tests worth having would pin down the behaviour that could slip in a refactoring like this. One would attach a handler for each of the six events, set AutoAnimation, and check that the handler sees QueueAnimation before the automatic name arrives and that the right name follows. Another would run the countdown for PlayTime, PlayCount and one other type, each waiting and not waiting, seated and not seated, and compare the total. A PlayTime case that leaves the table and returns should confirm that time away is not counted.

@@ -111,30 +111,18 @@
 			// OnInit fires only on the first refresh that finds a bonus model.
 			if (!_initCalled) {
 				_initCalled = true;
-                OnInit?.Invoke(this);
-                if (AutoAnimation)
-                {
-                    QueueAnimation = "Bonus:Init";
-                }
+				RaiseWithAnimation(OnInit, "Bonus:Init");
 			}
 
 			if (claim != null)
 			{
 				ClaimedMoney.Value = claim.Money;
 				ClaimInfo.Value = claim;
-                OnClaim?.Invoke(this);
-                if (AutoAnimation)
-                {
-                    QueueAnimation = "Bonus:Claim";
-                }
+				RaiseWithAnimation(OnClaim, "Bonus:Claim");
             }
             else if (last_claiming)
 			{
-                OnClaimError?.Invoke(this);
-                if (AutoAnimation)
-                {
-                    QueueAnimation = "Bonus:ClaimError";
-                }
+				RaiseWithAnimation(OnClaimError, "Bonus:ClaimError");
 			}
 
 			if (ListBinding != null)
@@ -144,6 +132,17 @@
 				ListBinding.Value = new List<BonusItemModel>();
 				ListBinding.Value = _bonus.Items;
 			}
+		}
+
+		/// <summary>
+		/// Invokes the handler, then queues the animation when AutoAnimation is set. The handler
+		/// runs first, so it can still switch AutoAnimation for this very event.
+		/// </summary>
+		private void RaiseWithAnimation(Action<Sprite2D> handler, string animation)
+		{
+			handler?.Invoke(this);
+			if (AutoAnimation)
+				QueueAnimation = animation;
 		}
 
 		public string Xml;
@@ -185,41 +184,32 @@
 				return;
 
 			var table = GlobalModel.tableModel;
-			int total = 0;
 			// Playing means seated (mySeat is not -1) and the table is playing.
 			bool is_playing = table.mySeat != -1 && table.Playing;
-
-			if (_bonus.Type == BonusType.PlayTime && !_bonus.IsWaiting)
-			{
-				if (is_playing)
+			// Play bonuses count their Duration. While waiting, and for every other type, the
+			// model's Remaining is counted instead.
+			bool counts_duration = (_bonus.Type == BonusType.PlayTime || _bonus.Type == BonusType.PlayCount)
+				&& !_bonus.IsWaiting;
+
+			if (counts_duration && is_playing && _bonus.Type == BonusType.PlayTime)
+			{
+				// Seconds. The first playing frame fixes the end as now + Duration, and each
+				// later frame writes the time left back into Duration. Example: Duration 300
+				// at now 1000 gives end 1300, and at 1100 Duration becomes 200. Leaving the
+				// table clears the end, so the next play resumes from 200.
+				long now = Platform.RealTime / 1000;
+				if (_playEndTime == 0)
 				{
-					// Seconds. The first playing frame fixes the end as now + Duration, and each
-					// later frame writes the time left back into Duration. Example: Duration 300
-					// at now 1000 gives end 1300, and at 1100 Duration becomes 200. Leaving the
-					// table clears the end, so the next play resumes from 200.
-					long now = Platform.RealTime / 1000;
-					if (_playEndTime == 0)
-					{
-						_playEndTime = now + _bonus.Duration;
-					}
-					_bonus.Duration = Mathf.Max((int)(_playEndTime - now), 0);
+					_playEndTime = now + _bonus.Duration;
 				}
-				else
-				{
-					_playEndTime = 0;
-				}
-				total = _bonus.Duration;
-			}
-			else if (_bonus.Type == BonusType.PlayCount && !_bonus.IsWaiting)
+				_bonus.Duration = Mathf.Max((int)(_playEndTime - now), 0);
+			}
+			else
 			{
 				_playEndTime = 0;
-				total = _bonus.Duration;
-			}
-			else
-			{
-				_playEndTime = 0;
-				total = _bonus.Remaining;
-			}
+			}
+
+			int total = counts_duration ? _bonus.Duration : _bonus.Remaining;
 
 			// Waiting counts as pause (1), anything else as start (0). A change clears
 			// _lastRemaining so a tick follows.
@@ -227,21 +217,9 @@
 			if (curState != _state)
             {
                 if (curState == 0)
-				{
-					OnStart?.Invoke(this);
-					if (AutoAnimation)
-					{
-						QueueAnimation = "Bonus:Start";
-					}
-				}
+					RaiseWithAnimation(OnStart, "Bonus:Start");
 				else
-				{
-					OnPause?.Invoke(this);
-					if (AutoAnimation)
-					{
-						QueueAnimation = "Bonus:Pause";
-					}
-				}
+					RaiseWithAnimation(OnPause, "Bonus:Pause");
 				_state = curState;
                 _lastRemaining = -1;
             }
@@ -268,11 +246,7 @@
 				{
 					_ready = true;
 					ClaimedMoney.Value = _bonus.Current.Money;
-					OnReady?.Invoke(this);
-					if (AutoAnimation)
-					{
-						QueueAnimation = "Bonus:Ready";
-					}
+					RaiseWithAnimation(OnReady, "Bonus:Ready");
 				}
 			}
 		}
